A card slot's marks are lost when the slot makes new fablics. If an after-bonus mark is shown, the equip-disabled view is turned off, the skill rarity view has been updated, or the slot's colliders are switched off, a refresh from the server or a new copy left in the slot comes out without them. The card then looks and behaves differently from its siblings until the caller happens to set the mark again. The slot should remember what was set on the card and give every fablic it makes afterwards the same marks.

The slot class holds a list of fablics for one card. Several public methods set a visual or interactive state on the card: `setAfterBonusStatus` shows the after-bonus object and plays an animation named after the bonus level. `eraseAfterBonus` hides that object. `disableEquipDisabledView` calls `setEquipDisabledView(null)` on each fablic, `updateSkillRarityView` forwards to each fablic, and `enableChildCollider` turns the colliders of the fablics that are not in a post on or off. Each of these loops over `fablics_` as it is at the moment of the call and then forgets the call happened.

That is the weakness. The list does not stay the same. `copyFablic` adds a new fablic when a card is taken out of the slot. `remakeFablics`, reached through both `refresh` overloads, throws every fablic away and builds new ones with `cards_.createFablic(Status, false, null)`. A fablic built after one of those calls knows nothing about it.

Take a bonus card with `AfterBonus` at 2 on which `setAfterBonusStatus` has run. Every fablic has its after-bonus object active, playing "afterBonus2". If the server then sends a new status and `refresh` runs, `remakeFablics` makes fresh fablics. Their after-bonus object is in whatever state `createFablic` leaves it, probably the prefab's inactive default, so the mark disappears. Take a card whose fablic is being dragged, where `enableChildCollider(false)` has been called. If a refresh lands during the drag, the new slot fablic's collider is probably enabled again, and the slot can be clicked while the caller believes it cannot.

`copyFablic` fares a little better because it uses `Instantiate` on `LastFablic`. Active flags and the collider's enabled flag travel with the clone. But a playing animation does not restart by itself, and the source is the newest fablic, which may sit in a post and not match the slot's own collider state at all.

The fix I want is for the slot to own these marks. It keeps a small amount of state: the `CharacterStatus` last given to `setAfterBonusStatus`, cleared by `eraseAfterBonus`; a one-way flag that the equip-disabled view was turned off; a flag that the skill rarity view was updated; and whether `enableChildCollider` was ever called and with what value. One private method applies that state to a single fablic. `copyFablic` and `remakeFablics` call it on each fablic they make. The existing public methods record the state first and then run through the same per-fablic helpers, so the stored state and the live fablics cannot drift apart.

I store the status reference, not the number. The present code only shows that `AfterBonus` compares with 0 and has `ToString`. Keeping the object avoids guessing its type. The side effect is that a fablic made later reads the status's current `AfterBonus`. That is the right value to show if the status changed in between.

An alternative the code suggests is to do this in `setFablic`, since every fablic passes through it. I don't, because `DeckConflateCards` calls `setFablic` when it first builds the slot. Applying state there would mean touching brand-new fablics with defaults the creator may have set on purpose, for example hiding an after-bonus object that `createFablic` chose to show. For the same reason the apply step is guarded per mark. The after-bonus is applied only while a status is stored. The equip view is cleared only once the flag is set. The rarity view is updated only once the card has asked for it. The collider is touched only after `enableChildCollider` has been called at least once. A card on which nothing has been set gets exactly the fablics it gets today.

`eraseAfterBonus` clears the stored status. That means a copy or refresh after an erase leaves the after-bonus object alone. A copy is cloned from a fablic whose mark is already hidden, and a fresh fablic from `createFablic` probably starts hidden. The erase itself still walks every current fablic and deactivates the object when it exists, as before. It now goes through the shared helper, which with no stored status computes "not shown".

Collider handling keeps the present rule that fablics in a post are not touched. The helper returns early for `fablic.IsPost`. In `remakeFablics` the state is applied after the post handling, so a replacement moved into a post is probably already marked as in a post by `post.AddFablic` and is skipped. A replacement that stays in the slot gets the slot's collider state. After-bonus, equip view and rarity view are applied whether or not the fablic sits in a post, because the present methods also apply them to every fablic regardless of post.

The behaviour of the public methods on the existing list stays as it is. `enableChildCollider` still skips post fablics and fablics without a collider, and sets `enabled` on the rest. `setAfterBonusStatus` still skips fablics whose `afterBonus_` is null, sets the object's `active` to `AfterBonus > 0`, and plays "afterBonus" plus the level when positive. `disableEquipDisabledView` and `updateSkillRarityView` still make the same calls in the same order. No public name or signature changes, so the callers that set the angle, add fablics, ask for `LastFablic`, or call `setAfterBonusStatus` from the attack post panel are unaffected.

The comments need to follow. The class summary should say the slot also remembers the marks set on the card. The `refresh` summary should say the new fablics keep those marks. The `remakeFablics` summary should say the same for each replacement. The after-bonus summary should say that later fablics show the mark too. The comment in `copyFablic` about render snapshots stays true and needs no change.

With the new lines, the two examples come out differently. The bonus-2 card after a refresh: each new fablic with an `afterBonus_` has it activated and plays "afterBonus2", matching what the caller set. The dragged card after a refresh: `childColliderSet_` is true and `childColliderEnabled_` false, so the new slot fablic's collider is disabled until `enableChildCollider(true)` runs, which then reaches the new fablic through the normal loop.

A test should pin down four things. A refresh after `setAfterBonusStatus` with a positive bonus leaves every new fablic's after-bonus object active. A refresh after `eraseAfterBonus` does not activate it. A copy made while colliders are disabled has its collider disabled, while a refresh's replacement for a post fablic keeps whatever the post set. A card on which none of the methods were called gets identical fablics to those made today. It is also worth checking that calling `enableChildCollider(true)` after such a refresh re-enables the new slot fablic, so the stored state never traps the card in a disabled state.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The slot of one card in a deck card list. It holds the card's status and its fablics: the
 /// first one made, and the copies left in the slot while others sit in posts. The newest one is
-/// LastFablic.
+/// LastFablic. The slot also remembers the marks set on the card (after-bonus, equip-disabled
+/// view, skill rarity view, collider state) and gives them to every fablic it makes later.
 /// </summary>
 public class CharacterConflateBase : MonoBehaviour {
 	public BaseType type = BaseType.None;
@@ -13,6 +14,13 @@
 	private List<CharacterConflateFablic> fablics_ = new List<CharacterConflateFablic>();
 	private DeckConflateCards cards_ = null;
 	private float fablicAngle_ = 0f;
+
+	// The marks set on the card, kept so that fablics made later by a copy or a refresh show them too.
+	private CharacterStatus afterBonusStatus_ = null;
+	private bool equipDisabledViewOff_ = false;
+	private bool skillRarityViewUpdated_ = false;
+	private bool childColliderSet_ = false;
+	private bool childColliderEnabled_ = true;
 
 	public CardStatus Status {
 		get; set;
@@ -82,6 +90,7 @@
 		copy.IsRendererTex_Back = null;
 		copy.IsPost = false;
 		setFablic(copy, cards_);
+		applyViewState(copy);
 		return copy;
 	}
 
@@ -99,11 +108,15 @@
 		Destroy(copy.gameObject);
 	}
 
+	/// <summary>
+	/// Turns the colliders of the fablics in the slot on or off. Fablics made later in the slot
+	/// take the same state.
+	/// </summary>
 	public void enableChildCollider(bool enable) {
-		foreach (CharacterConflateFablic fablic in fablics_) {
-			if (!fablic.IsPost && fablic.collider != null) {
-				fablic.collider.enabled = enable;
-			}
+		childColliderSet_ = true;
+		childColliderEnabled_ = enable;
+		foreach (CharacterConflateFablic fablic in fablics_) {
+			applyChildCollider(fablic);
 		}
 	}
 
@@ -112,43 +125,40 @@
 	}
 
 	public void updateSkillRarityView() {
+		skillRarityViewUpdated_ = true;
 		foreach (CharacterConflateFablic fablic in fablics_) {
 			fablic.updateSkillRarityView();
 		}
 	}
 
 	public void disableEquipDisabledView() {
+		equipDisabledViewOff_ = true;
 		foreach (CharacterConflateFablic fablic in fablics_) {
 			fablic.setEquipDisabledView(null);
 		}
 	}
 
 	/// <summary>
-	/// Shows the after-bonus mark of the status on every fablic of the card.
+	/// Shows the after-bonus mark of the status on every fablic of the card. The card keeps the
+	/// status, so fablics made later by a copy or a refresh show the mark as well.
 	/// </summary>
 	public void setAfterBonusStatus(CharacterStatus status) {
-		foreach (CharacterConflateFablic fablic in fablics_) {
-			if (fablic.afterBonus_ == null) {
-				continue;
-			}
-			fablic.afterBonus_.gameObject.active = status.AfterBonus > 0;
-			if (status.AfterBonus > 0) {
-				fablic.afterBonus_.PlayAnim("afterBonus" + status.AfterBonus.ToString());
-			}
+		afterBonusStatus_ = status;
+		foreach (CharacterConflateFablic fablic in fablics_) {
+			applyAfterBonus(fablic);
 		}
 	}
 
 	public void eraseAfterBonus(CharacterStatus status) {
-		foreach (CharacterConflateFablic fablic in fablics_) {
-			if (fablic.afterBonus_ != null) {
-				fablic.afterBonus_.gameObject.active = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Takes the server's new status for the card and makes its fablics anew. Returns the new
-	/// first fablic.
+		afterBonusStatus_ = null;
+		foreach (CharacterConflateFablic fablic in fablics_) {
+			applyAfterBonus(fablic);
+		}
+	}
+
+	/// <summary>
+	/// Takes the server's new status for the card and makes its fablics anew, keeping the marks
+	/// set on the card. Returns the new first fablic.
 	/// </summary>
 	public CharacterConflateFablic refresh(Hashtable statusTable) {
 		cards_.replaceStatus(this, statusTable);
@@ -161,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Each new fablic takes the old one's place, in its post or in the slot.
+	/// Each new fablic takes the old one's place, in its post or in the slot, and gets the marks
+	/// set on the card.
 	/// </summary>
 	private CharacterConflateFablic remakeFablics() {
 		List<CharacterConflateFablic> olds = new List<CharacterConflateFablic>(fablics_);
@@ -176,6 +187,7 @@
 				post.AddFablic(fablic);
 				fablic.transform.position = post.transform.position;
 			}
+			applyViewState(fablic);
 			Destroy(old.gameObject);
 			if (first == null) {
 				first = fablic;
@@ -183,4 +195,46 @@
 		}
 		return first;
 	}
+
+	/// <summary>
+	/// Gives a fablic made after the marks were set the same marks as the card's other fablics.
+	/// Marks never set on the card are left as the fablic was made.
+	/// </summary>
+	private void applyViewState(CharacterConflateFablic fablic) {
+		if (afterBonusStatus_ != null) {
+			applyAfterBonus(fablic);
+		}
+		if (equipDisabledViewOff_) {
+			fablic.setEquipDisabledView(null);
+		}
+		if (skillRarityViewUpdated_) {
+			fablic.updateSkillRarityView();
+		}
+		applyChildCollider(fablic);
+	}
+
+	/// <summary>
+	/// Shows or hides the after-bonus mark of one fablic after the status kept by the card.
+	/// </summary>
+	private void applyAfterBonus(CharacterConflateFablic fablic) {
+		if (fablic.afterBonus_ == null) {
+			return;
+		}
+		bool show = afterBonusStatus_ != null && afterBonusStatus_.AfterBonus > 0;
+		fablic.afterBonus_.gameObject.active = show;
+		if (show) {
+			fablic.afterBonus_.PlayAnim("afterBonus" + afterBonusStatus_.AfterBonus.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Sets the collider of one fablic in the slot to the card's collider state. Fablics in posts
+	/// are left alone.
+	/// </summary>
+	private void applyChildCollider(CharacterConflateFablic fablic) {
+		if (!childColliderSet_ || fablic.IsPost || fablic.collider == null) {
+			return;
+		}
+		fablic.collider.enabled = childColliderEnabled_;
+	}
 }
